FeatureRecordingService remembers that a transaction is pending between Start and the first recorded feature, but that memory never changes what happens: a record opens a transaction exactly when none is current, whether or not Start was called. The leftover state suggests a rule that does not exist, and the recording path is spread over two methods with a null fallback that can never apply. Simplify the class so that it reads as it behaves, comments included. Callers must see no difference in what Start returns, what End commits, or which features are recorded and in what order.

The class holds one piece of mutable state, _IsTransactionPending. Start sets it to true when no transaction is current, End sets it to false after committing, and RecordRecords sets it to false after opening a transaction. The only place that reads it is the condition in RecordRecords, so whether the field earns its keep depends entirely on that condition.

The condition is (pending and not IsInTransaction) or not HasCurrentTransaction. The comment above it states that IsInTransaction reads HasCurrentTransaction, so the left side can only be true when the right side is true as well. The whole expression therefore reduces to "no transaction is current", and the pending mark drops out. The comment already admits this, which is a good sign that the code should say it directly instead of having prose explain it away.

Two inputs make it concrete. Suppose no transaction is current and Record receives two valid records, A and B. Without a prior Start the mark is false, so for A the present test gives false or true, which is true, and StartTransaction runs with A's state holder. After a prior Start the mark is true, the test gives true or true, and the same call runs. For B a transaction is now current, both halves are false, and UndoRedo.Record runs. With a plain check of IsInTransaction, A opens the transaction and B is appended in both situations, so the calls and their arguments match.

The mark is also unreliable as information, which is one more reason not to keep it around for later use. If Start is followed by End with nothing recorded in between, End finds no transaction and leaves the mark true. The mark belongs to one instance while the transaction is static, and the service factory creates recording services in more than one place, so a transaction opened through another instance leaves the mark stale too. None of this does harm today, only because the mark is never decisive.

I considered the opposite repair, making the mark meaningful so that a record without Start would behave differently. That would change results for callers that record on their own: the feature service calls Record with a single FeatureRecord, and some of those calls probably happen outside any Start. Opening a transaction on demand is the established behaviour, so removing the field is the right direction.

Without the field, Start shrinks to returning the negation of IsInTransaction. It then has no effect of its own, which looks odd for a method called Start, but it is exactly what a caller can observe now. The name and the return value have to stay because the method is probably part of IFeatureRecordingService. I want its summary to say plainly that the first recorded feature opens the transaction, and that a second Start before anything is recorded also returns true. That second point is already the case today, since setting the mark does not influence the result, and it matters to anyone using the result to decide who calls End.

The split between Record and RecordRecords adds nothing either. Record builds a list and passes it on, and the helper guards against a null list although ToList never returns null. Folding the loop into Record removes that dead fallback and puts filtering, lookup and recording in one place. The List type is then no longer named there, so the import of System.Collections.Generic can probably go with it; a build confirms that at once. The property name "Value" is passed to UndoRedo in two calls that must agree, so I give it a single constant.

One detail must survive the folding: the ToList call. It looks redundant in front of a foreach, but it evaluates IsValid for every record before the first lookup. Iterating the filter lazily would interleave validity checks with FindFeature and the UndoRedo calls, so a null entry late in the array would fail after earlier features had been recorded, whereas now it fails before anything is. I keep the list and let the comment give that reason. The lookup also stays ahead of the transaction check, so a failing FindFeature on the first record still opens nothing.

The comments need the same care as the code. The header describes the pending mark twice, once for Start and once for End, and the remark inside End about when the mark is cleared loses its subject. Both would be false afterwards. End itself keeps its guard and its EndTransaction(true) call.

Tests should pin the behaviour from outside. With no current transaction, Start returns true, a second Start returns true, and IsInTransaction stays false until something is recorded. Recording two valid records opens one transaction and appends the second record, with and without a prior Start. A null array or only invalid records opens nothing, and End without a transaction does nothing. Because UndoRedo is static, each test has to close whatever transaction it leaves open.

@@ -1,13 +1,11 @@
 /*
  * Records feature value changes into the static UndoRedo transaction mechanism. Start opens no
- * transaction itself; it only marks one as pending when none is current. The first recorded
- * feature after that starts the transaction with its own state holder, and later records append to
- * the current transaction. End commits the current transaction, if there is one, and clears the
- * pending mark.
+ * transaction itself; it only tells the caller whether none is current. A feature recorded while
+ * no transaction is current opens one with its own state holder, and later records append to the
+ * current transaction. End commits the current transaction, if there is one.
  */
 namespace CyveZo.Fuse.DomainServices.UndoRedoImpl
 {
-    using System.Collections.Generic;
     using System.Linq;
 
     using CyveZo.Fuse.Common;
@@ -18,7 +16,7 @@
     internal class FeatureRecordingService : IFeatureRecordingService
     {
         private readonly IFeatureLocator _Locator;
-        private bool _IsTransactionPending;
+        private const string ValuePropertyName = "Value";
 
         public bool IsInTransaction
         {
@@ -38,60 +36,42 @@
 
 		/// <summary>
 		/// Returns true only when no transaction was current. Callers use this to tell whether they
-		/// own the grouping that End will close.
+		/// own the grouping that End will close. The transaction itself is opened by the first
+		/// recorded feature, so a second call before anything is recorded returns true as well.
 		/// </summary>
 		public bool Start()
 		{
-			bool doneStarted = false;
-
-			if (!this.IsInTransaction)
-			{
-				doneStarted = true;
-				this._IsTransactionPending = true;
-			}
-
-			return doneStarted;
+			return !this.IsInTransaction;
 		}
 
 		public void End()
 		{
 			if (this.IsInTransaction)
 			{
-				// The pending mark is cleared only when a transaction was actually open.
 				UndoRedo.EndTransaction(true);
-				this._IsTransactionPending = false;
 			}
 		}
 
         public void Record(params FeatureRecord[] records)
         {
-			// A null array is treated as empty, and records whose IsValid is false are dropped
-			// before any lookup.
-			var recordsList = (records ?? new FeatureRecord[0]).Where(fr => fr.IsValid).ToList();
+			// A null array is treated as empty. The list is built in full first, so that every
+			// record is checked, and the invalid ones dropped, before any lookup or recording.
+			var validRecords = (records ?? new FeatureRecord[0]).Where(fr => fr.IsValid).ToList();
 
-			this.RecordRecords(recordsList);
-		}
+			foreach (var currentRecord in validRecords)
+			{
+				var stateHolder = this._Locator.FindFeature(currentRecord.FeatureId, currentRecord.Side);
 
-        private void RecordRecords(List<FeatureRecord> recordsList)
-        {
-            foreach (var currentRecord in recordsList ?? new List<FeatureRecord>())
-            {
-                var stateHolder = this._Locator.FindFeature(currentRecord.FeatureId, currentRecord.Side);
-
-				// Since IsInTransaction reads HasCurrentTransaction, this branch is taken exactly
-				// when no transaction is current. The record then opens a new one instead of being
-				// appended.
-				if ((this._IsTransactionPending && !this.IsInTransaction) ||
-                    !UndoRedo.HasCurrentTransaction)
-                {
-                    UndoRedo.StartTransaction(string.Empty, stateHolder, "Value");
-                    this._IsTransactionPending = false;
-                }
-                else
-                {
-                    UndoRedo.Record(stateHolder, "Value");
-                }
-            }
+				if (this.IsInTransaction)
+				{
+					UndoRedo.Record(stateHolder, ValuePropertyName);
+				}
+				else
+				{
+					// The record opens a new transaction instead of being appended to one.
+					UndoRedo.StartTransaction(string.Empty, stateHolder, ValuePropertyName);
+				}
+			}
         }
     }
 }
